The get-owner action can keep acting on leftovers from an earlier setup. Once its bool state has been true, it goes on writing the owner even if the state it reads later is not a bool, although the comment in Init promises that nothing is written then. In the same way, when new settings are rejected, the action stays tied to the output variable from the previous accepted settings and can still overwrite it. Each write should depend only on the current state and the latest settings. Normal use with a bool state must behave as it does today.

The action has one job: put the GameObject it is attached to into an output variable while its state is true. Two things decide whether that write is right, the state value and the variable that `_blueObj` refers to. Both live in fields that outlast a single call, and neither field is cleared when the new information turns out to be unusable. That is the common cause of the two symptoms in the task.

The state side is the clearer one. Both `Init` and `Active` assign `_switch` only inside the check that `StateVar.ExpType` equals `typeof(bool)`, and then test `_switch` outside that check. With any other type the assignment is skipped and the test uses whatever an earlier call stored. The comment in `Init` says the switch stays false for a state that is not bool-typed, but that holds only if the last bool value read, if any, was false.

Take a bool state whose value is true. `Init` sets `_switch` to true and writes the owner, which is correct. Suppose `StateVar` then becomes an int state holding 5 and `Active` runs. Under the present lines `ExpType` is int, so `_switch` is not touched, it is still true, and the owner is written again. Under the new lines the type check ends the call before the value is read, and the output keeps what it had. With a bool state, true writes and false does not, both before and after.

The output side has the same shape. `ParaParser` starts straight away by checking the number of settings, and nothing at that point lets go of the variable bound by an earlier call. Suppose the settings are first the single entry `*hero`, naming an existing object variable, and later the two entries `*hero` and `*other`. The length is 2, so the parser logs the message about the wrong count, while `_blueObj` still refers to hero. If `Active` then runs with a true state, it overwrites hero on behalf of settings that were just rejected.

For the state I could add an else branch that sets `_switch` to false in both methods. That would work, but it keeps a field whose only purpose is to carry a value across two adjacent statements, and it keeps the same logic written twice. Every bool call re-reads the value anyway, so the stored copy is never useful, only potentially wrong. I prefer to drop the field and have `Init` and `Active` share one private method, `WriteOwner`, that reads the state and writes in one go. Then there is nothing left that can go stale, and the two entry points cannot drift apart.

For the output I put a fresh `BlueGameObject` into `_blueObj` as the first thing `ParaParser` does. The alternative is to clear it in each branch that rejects the settings, but then any rejection added later has to remember to do it too. Resetting up front covers them all, and an accepted setting simply binds the shared variable afterwards. I also considered setting the field to null, but the write would then need its own guard. The field already starts life as a new `BlueGameObject`, so going back to that same starting condition adds no new case. This relies on such an object not being registered anywhere shared by its constructor, which is probably so given how the field is initialised, but it is worth a quick check.

After a rejected parse a true state therefore still performs an assignment, but into an object that only this component holds. For the rest of the program that amounts to no write at all. The old output variable is not cleared either: it keeps the last owner it was given, which seems right, because rejected settings are no reason to erase a value that other actions may be reading.

How often this bites depends on the framework around the action. If a component is always parsed and initialised exactly once, its state never changes type, and the framework stops after a false result from `ParaParser`, neither path is reached. Whether that is guaranteed still has to be checked, but the action should not depend on it. `Init` also ignores its `state_variable` parameter and reads `StateVar`. I leave that alone, since the base class probably keeps the two in step and the task does not ask for a different source.

Nothing that callers use changes shape. The public methods keep their signatures, `_switch` has no access modifier and so is private to the class, and the messages logged by the parser stay as they are. The comments do need care: the header should say that the state is judged at the moment of the call, and the description of the output field should cover what it holds before a successful parse and after a failed one.

A test should pin down both sequences. One calls `Init` with a true bool state, puts a different object into the output, switches to a state that is not bool, calls `Active`, and expects the different object to survive. The other parses valid settings, then settings of the wrong count, runs `Active` with a true state, and expects the first variable to be untouched. Two plain cases, true writes the owner and false leaves the output alone, guard the everyday behaviour through both `Init` and `Active`.

@@ -1,7 +1,8 @@
 /*
  * Stores the object this action component is attached to into a shared object variable. ParaParser
  * accepts a single "*"-prefixed output name. Init and Active write the owner whenever the bool
- * state is true.
+ * state is true at that moment. A state that is not a bool, or settings that ParaParser rejected,
+ * never change a shared variable, whatever an earlier call has read or bound.
  */
 using System;
 using Blueprint.framework.api;
@@ -16,16 +17,20 @@
     public class Blue_Action_Get_Owner : BlueActionBehaviour
     {
         /// <summary>
-        /// Output. It is always a shared variable after a successful parse.
+        /// Output. It is always a shared variable after a successful parse. Before the first parse
+        /// and after a failed one it is a placeholder that only this component holds.
         /// </summary>
         private BlueGameObject _blueObj = new BlueGameObject();
-        bool _switch;
         public Blue_Action_Get_Owner()
         {
             AddType(typeof(bool));
         }
         public override bool ParaParser(string[] para_array)
         {
+            // Let go of the variable bound by an earlier parse first, so that settings rejected
+            // below cannot leave Init and Active writing to the old output.
+            _blueObj = new BlueGameObject();
+
             // Exactly one setting is allowed: the output variable.
             if (para_array.Length != 1)
             {
@@ -62,28 +67,29 @@
         }
         public override void Init(StateVariable state_variable)
         {
-            // If the state is not bool-typed, the switch stays false and nothing is written.
-            if (StateVar.ExpType == typeof(bool))
+            WriteOwner();
+        }
+        public override void Active()
+        {
+            WriteOwner();
+        }
+        /// <summary>
+        /// Writes the owner to the output if the current state is a bool and true.
+        /// The state is read anew on every call and never remembered between calls.
+        /// </summary>
+        private void WriteOwner()
+        {
+            // If the state is not bool-typed, nothing is written.
+            if (StateVar.ExpType != typeof(bool))
             {
-                _switch = (bool)StateVar.GetValue();
+                return;
             }
-            if (_switch)
+            if ((bool)StateVar.GetValue())
             {
                 // transform.gameObject is the object hosting this component, so the result depends
                 // only on where the action is attached, not on any setting.
                 _blueObj.Value = transform.gameObject;
             }
         }
-        public override void Active()
-        {
-            if (StateVar.ExpType == typeof(bool))
-            {
-                _switch = (bool)StateVar.GetValue();
-            }
-            if (_switch)
-            {
-                _blueObj.Value = transform.gameObject;
-            }
-        }
     }
 }
